The fleet view is meant to lay a fleet's ships out four to a row, but the ship grid ignores its column count. How many ships share a row depends on whatever width the grid object happens to have. The grid should always use four columns.

In ViewFleetPanel the "FleetShips" object gets a GridLayoutGroup with an 80 by 80 cell size, 5 units of spacing and a constraintCount of 4. The comment above it works out the width of a row of four. But a GridLayoutGroup only reads constraintCount when its constraint is FixedColumnCount or FixedRowCount. The default is Flexible, and nothing here changes it. So the count of 4 has no effect. The layout fits as many 80-unit cells into a row as the grid's own rect width allows.

The grid is created through Ui.Object and nothing sets its size, so its width is probably a default value and not 335. Take a six-ship fleet in a 100-unit-wide rect. Today Flexible fits floor((100 + 5) / (80 + 5)) = 1 column, so the six ships make one tall column of six rows. With a fixed count of four columns, the same fleet lays out as a row of four and a row of two, whatever the rect's width. A 335-wide rect fits four columns only by coincidence. Any width below 335 gives fewer columns, and any width of 420 or more gives more.

One fix would be to size the grid's RectTransform to exactly 335 and leave Flexible alone. That would break as soon as the cell size or spacing changes, and it puts the intent in a width instead of a count. Setting constraint to GridLayoutGroup.Constraint.FixedColumnCount states the intent directly and makes the existing constraintCount line do what it already claims. Nothing outside this method changes. The panel still reaches its cells through the CampaignFleetGrid on the same object, and the cell prefab is untouched. I'll also update the comment so it says the constraint fixes the column count.

A test should build the panels, then check that the grid's GridLayoutGroup reports FixedColumnCount with a count of 4. Ideally it should also add six cells and check that they fall into two rows, four in the first and two in the second.

@@ -235,9 +235,11 @@
 		var grid = Ui.Object("FleetShips", go.transform);
 		var layout = grid.AddComponent<GridLayoutGroup>();
 		// Each cell is 80 by 80 with 5 between cells, so a row of four spans 4 × 80 + 3 × 5 = 335
-		// units.
+		// units. The constraint fixes the rows at four columns; under the default Flexible
+		// constraint the count would be ignored and the grid's own width would decide instead.
 		layout.cellSize = new Vector2(80, 80);
 		layout.spacing = new Vector2(5, 5);
+		layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		layout.constraintCount = 4;
 		// The panel reaches its ship cells through this component, which shares its object with
 		// the grid layout.
